The Nokia installer handles the five interface children (OTH, OBX, DEV, ATC, LC) as five near-identical hand-copied blocks. Adding or reordering a suffix means editing two separate places and keeping them in step.

The node-name and ParentIdPrefix matching also upper-cases both strings with the current culture before comparing. On a Turkish-locale system, a lower-case subkey such as p1&if_oth no longer matches, so that child is silently skipped.

The suffix handling should be stated once, in the same order and with the same stop-on-first-failure behaviour. Matching should ignore case the same way on every locale.

After the main driver is in place, InstallUsbDriver builds five node names with String.Format, one per interface suffix. It then runs five copies of the same construct. Each copy checks the node with CheckNode, calls InstallNMWCDDriver with the shared inf path, ParentIdPrefix and x64 installer path, and returns false if that install fails. The only things that differ between the copies are the suffix and the variable holding the node name. The real information is an ordered list of five short strings, spread across five declarations and about thirty lines of control flow.

I want the suffixes stated once, as an ordered array of "OTH", "OBX", "DEV", "ATC" and "LC". The node name is then built inside a foreach over that array with the same format the declarations use today, namely "NMWCD\\{0}&IF_{1}" with idParts[1] and the suffix. The loop body is the existing check-then-install-then-return-false construct, written once. Because foreach visits array elements in index order, the fixed order stays OTH, OBX, DEV, ATC, LC. The early return still stops the remaining suffixes after the first failure, and the final return ret after the loop is still reached only when every present node succeeded. The existing comments about fixed order and reaching ret stay accurate.

I considered keeping the five named variables and only collapsing the if blocks. That leaves two lists to keep in sync, which is the awkwardness I want gone. I also considered moving the suffixes to a static field. The array is only used here, and a public static would become something other files could start to rely on, so a local is the lighter choice.

The old declarations carry trailing comments. Two of them describe which handset uses a given interface, naming specific devices. I am folding the declarations into the array, so I keep the general comment explaining how node names are formed and extend it to say the array also fixes the order. The device-specific remarks go, since there is no longer a per-suffix line for them to sit on.

The second idiom is the comparison. CheckNode compares nodeId.ToUpper() with nodeName.ToUpper(), and InstallNMWCDDriver tests usbSubNode.ToUpper().IndexOf(usbNodePri.ToUpper()). Both ToUpper calls use the current culture. Under a Turkish culture, lower-case 'i' upper-cases to dotted capital I rather than 'I'. Take a subkey named p1&if_oth:
- Today nodeId becomes NMWCD\P1&İF_OTH.
- The expected nodeName NMWCD\P1&IF_OTH already has an upper-case I and is unchanged by ToUpper.
- Equals therefore returns false, and the OTH child is skipped without any signal.

The clearer idiom is String.Equals with StringComparison.OrdinalIgnoreCase, which folds case the same way regardless of culture and avoids allocating two upper-cased copies per comparison. For the substring test, String.IndexOf(string, StringComparison) with OrdinalIgnoreCase expresses the same "contains, ignoring case" check in one call.

Worked examples under the new lines:
- Subkey p1&if_oth compared with NMWCD\P1&IF_OTH gives true on every locale. In the invariant or English case it was already true, so nothing changes there.
- A ParentIdPrefix such as 5&3016aa6a&a against an instance subkey 5&3016AA6A&A&0000 gives an index of 0 under both the old and the new code, so the instance is still picked.

PnP registry names are probably upper-case in practice, which is why the old code mostly worked. Ordinal comparison is still the correct tool for identifiers that are not human text.

Edge cases I checked:
- If usbNodePri is empty, the old IndexOf on two upper-cased empty-containing strings returned 0. IndexOf(String.Empty, OrdinalIgnoreCase) also returns 0, so every subkey still "contains" it, and behaviour is unchanged.
- strItems entries are registry subkey names and probably never null. String concatenation with a null node would just give NMWCD\ in the old code, without throwing, and it still does, so nothing new is exposed.
- StringComparison lives in System, which the file already imports, so no new using is needed.

The CheckNode summary says it "matches case-insensitively". I extend it to say the match is ordinal and independent of the current culture, so the comment keeps describing what the method does. The comment on the instance loop in InstallNMWCDDriver gets the same note that the ParentIdPrefix match ignores case. Nothing that callers see changes:
- the signatures stay the same;
- the public static names stay the same;
- the inf path and INF section stay the same;
- the return values for every existing input stay the same, except that the Turkish-culture mismatch now matches as it was evidently meant to.

A test should pin down three things. First, with registry subkeys for OBX and LC only, InstallNMWCDDriver is attempted for exactly those two, in the order OBX then LC. Second, a failure on OTH prevents any attempt on the later suffixes and yields false. Third, CheckNode returns true for a lower-case subkey like p1&if_dev against NMWCD\P1&IF_DEV while CultureInfo.CurrentCulture is set to tr-TR. The last assertion is the one that fails against the current lines and passes against the new ones.

@@ -114,52 +114,25 @@
                 return true;
             }
             //否则说明需要装驱动            
-            String nmwcdNode_OTH = String.Format("NMWCD\\{0}&IF_OTH", idParts[1]);  //NMWCD\5&3016AA6A&A_IF_OTH
-            // Node names use the second instance-ID part; with the example each is NMWCD\P1&IF_
-            // followed by the suffix, such as NMWCD\P1&IF_OTH.
-            String nmwcdNode_OBX = String.Format("NMWCD\\{0}&IF_OBX", idParts[1]);  //NMWCD\5&3016AA6A&A_IF_OBX
-            String nmwcdNode_DEV = String.Format("NMWCD\\{0}&IF_DEV", idParts[1]);  //NMWCD\5&3016AA6A&A_IF_DEV;用于anka手机同步电话本图片
-            String nmwcdNode_ATC = String.Format("NMWCD\\{0}&IF_ATC", idParts[1]);  //NMWCD\5&3016AA6A&A_IF_ATC;NSB测试手机
-            String nmwcdNode_LC = String.Format("NMWCD\\{0}&IF_LC", idParts[1]);  //NMWCD\5&3016AA6A&A_IF_LC
+            // Interface suffixes, in the order they are tried. Node names use the second
+            // instance-ID part; with the example each is NMWCD\P1&IF_ followed by the suffix,
+            // such as NMWCD\P1&IF_OTH.
+            String[] interfaceSuffixes = new String[] { "OTH", "OBX", "DEV", "ATC", "LC" };
 
             // The interface inf is expected beside the main inf; if szINFName has no directory
             // part, Path.Combine yields just the file name.
             String strNmwcdInfPath = Path.Combine(Path.GetDirectoryName(szINFName), "ccdcmbo.inf");
             // Suffixes are tried in a fixed order; each is installed only if its node exists, and
             // the first one that fails stops the rest.
-            if (CheckNode(strItems, nmwcdNode_OTH))
-            {
-                if (!InstallNMWCDDriver(strNmwcdInfPath, nmwcdNode_OTH, nlId,x64InstallerPath))
+            foreach (String suffix in interfaceSuffixes)
+            {
+                String nmwcdNode = String.Format("NMWCD\\{0}&IF_{1}", idParts[1], suffix);
+                if (CheckNode(strItems, nmwcdNode))
                 {
-                    return false;
-                }
-            }
-            if (CheckNode(strItems, nmwcdNode_OBX))
-            {
-                if (!InstallNMWCDDriver(strNmwcdInfPath, nmwcdNode_OBX, nlId,x64InstallerPath))
-                {
-                    return false;
-                }
-            }
-            if (CheckNode(strItems, nmwcdNode_DEV))
-            {
-                if (!InstallNMWCDDriver(strNmwcdInfPath, nmwcdNode_DEV, nlId,x64InstallerPath))
-                {
-                    return false;
-                }
-            }
-            if (CheckNode(strItems, nmwcdNode_ATC))
-            {
-                if (!InstallNMWCDDriver(strNmwcdInfPath, nmwcdNode_ATC, nlId,x64InstallerPath))
-                {
-                    return false;
-                }
-            }
-            if (CheckNode(strItems, nmwcdNode_LC))
-            {
-                if (!InstallNMWCDDriver(strNmwcdInfPath, nmwcdNode_LC, nlId,x64InstallerPath))
-                {
-                    return false;
+                    if (!InstallNMWCDDriver(strNmwcdInfPath, nmwcdNode, nlId,x64InstallerPath))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -168,15 +141,15 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively after prefixing each subkey with NMWCD\, so subkey
-        /// p1&amp;if_oth matches NMWCD\P1&amp;IF_OTH.
+        /// Matches ordinally and case-insensitively, independent of the current culture, after
+        /// prefixing each subkey with NMWCD\, so subkey p1&amp;if_oth matches NMWCD\P1&amp;IF_OTH.
         /// </summary>
         private bool CheckNode(String[] subNodes, String nodeName)
         {
             foreach (String node in subNodes)
             {
                 String nodeId = "NMWCD\\" + node;
-                if (nodeId.ToUpper().Equals(nodeName.ToUpper()))
+                if (String.Equals(nodeId, nodeName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -206,9 +179,10 @@
             String workNode = String.Empty;
             foreach (String usbSubNode in nmwcdcData)
             {
-                // Takes the first instance whose name contains the ParentIdPrefix and has no OEM
-                // inf recorded; an instance that already has one is skipped as installed.
-                if (usbSubNode.ToUpper().IndexOf(usbNodePri.ToUpper()) >= 0)
+                // Takes the first instance whose name contains the ParentIdPrefix, ignoring case,
+                // and has no OEM inf recorded; an instance that already has one is skipped as
+                // installed.
+                if (usbSubNode.IndexOf(usbNodePri, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     workNode = NMWCDNode + "\\" + usbSubNode;
                     if (String.IsNullOrEmpty(GetOemInf(workNode)))
